The scripted player can only show state with `look`, so a script or test run can never say whether the scene ended up right. Someone has to read the printed fields by eye, or a test has to match whole lines of text. I want scripts to state what they expect of an object: fields by the names `look` prints, in the form `expect NAME KEY=VALUE...`. Each mismatch should be reported clearly, and a run with any failed expectation should end with a failing exit code. Then command files can act as checks in automation. `look` output must stay exactly as it is.

Today the command loop understands `down`, `move`, `up`, `click`, `wait` and `look`, skips blank lines and lines starting with "#", and anything else prints "unknown command: " plus the word. `look` is the only way to inspect the scene. `f_Look` builds one string in a single interpolated expression: active state, world position, scale, optionally sprite and alpha when there is a SpriteRenderer, then parent, and optionally text when there is a TextMesh. `Main` is void and loops over standard input. So whatever a script prints, the process exits the same way, and nothing in the output separates a good run from a bad one.

The need is an assertion command that reuses exactly the fields `look` shows, so a script author can copy a value from a `look` line into an `expect`. The natural route the code suggests is to call `f_Look` and search its string. That is fragile, though. The position and scale values contain spaces, and so can TextMesh text, so cutting the line into `key=value` pieces by spaces would break. I would rather split the field building out of `f_Look` into a helper that returns the fields as an ordered list of key and value pairs. Then `f_Look` joins that list with spaces and `f_Expect` looks fields up by key. The two commands cannot drift apart, because they read the same list.

`look` output must not change. So the helper keeps the original formatting for each field: `{g.activeInHierarchy}`, `{g.transform.position}`, `{g.transform.localScale}` and `{r.color.a:0.##}` stay in interpolated strings, not plain ToString calls, so culture and format handling are what they were. Field order stays active, position, scale, sprite, alpha, parent, text, with the same conditions on the renderer and the text mesh. A missing sprite name used to interpolate as nothing, so the helper stores "" for it, and "" for null text too. Joining the pairs with single spaces after "NAME: " rebuilds the old line exactly.

Parsing `expect` has to handle values with spaces, because the command line is split on spaces before dispatch. I keep a fixed list of the known keys. A word whose part before the first '=' is one of those keys starts a new expectation. Any other word is appended, after one space, to the value of the previous expectation. So `position=(1.00, 2.00, 0.00)` arrives as three words but becomes one value. A word that comes before any key is a malformed command: it is reported as a FAIL and counted. `expect NAME` with no pairs only checks that the object exists and prints "ok".

For reporting, an object that is not found prints "FAIL NAME: not found" and counts one failure. Otherwise each expectation is compared with the field of the same key. Every mismatch prints its own line, "FAIL NAME.KEY: expected X, got Y". A field the object does not have, such as `sprite` on an object without a SpriteRenderer, reports "got nothing". If all match, the command prints "ok". The failures add up in a static counter. `Main` becomes `int Main` and returns 1 if any expectation failed and 0 otherwise. `f_Start` resets the counter, so a harness that calls `f_Start` and then `f_Command` for each line in one process starts each script clean. Those harness calls keep their signatures and their output for every existing command.

Take an example: an object "Ball" that is active and has no SpriteRenderer. `expect Ball active=False` today prints "unknown command: expect" and the run still exits normally. With the new code it prints "FAIL Ball.active: expected False, got True" and the process exit code becomes 1. `expect Ball active=True parent=-` prints "ok", assuming Ball has no parent. `look Ball` prints the same line before and after.

Some edge cases follow from the parsing. Runs of spaces inside an expected value collapse to one, because the command splitter drops empty entries. So text with double spaces cannot be matched exactly, but ordinary text can. A text value containing a word such as `alpha=1` would be read as a new key. That is acceptable for a test language and should be documented. Comparison is exact string equality, so alpha must be written as `look` prints it, for example "1" and not "1.0".

Elsewhere, the header comment that lists the commands needs the new form and a note about the exit code. The `look` field comment moves to the helper, which now owns the field list. Building the list needs `System.Collections.Generic`, and `System.Linq` is already imported for the lookups. The switch gets one case, which passes `w[1]` and the remaining words. Like `look`, it fails hard if the name is missing.

A test should pin down a few things. `look` on an object with and without a renderer and a text mesh matches the old strings. `expect` with a spaced position value passes. A wrong value produces the exact FAIL line. A key the object lacks reports "nothing". Calling `f_Start` again resets the failure count, so one script's failures do not leak into the next.

@@ -1,7 +1,10 @@
 // The host's part, as Unity's player: loads scene 0, runs the frames at 1/30 s, and plays the
 // mouse from typed commands (world coordinates), one a line, until the end of input:
 //   down X Y | move X Y [SECONDS] | up | click X Y | wait SECONDS | look NAME
+//   | expect NAME KEY=VALUE... (KEY as look prints it; a value runs on to the next KEY=)
+// Failed expectations print FAIL lines and make the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,18 +13,22 @@
 {
     static Vector2 ms_mouse;
     static bool ms_held;
+    static int ms_failures;
+    static readonly string[] ms_keys = { "active", "position", "scale", "sprite", "alpha", "parent", "text" };
 
-    public static void Main()
+    public static int Main()
     {
         f_Start();
         string line;
         while ((line = Console.ReadLine()) != null) f_Command(line);
+        return ms_failures == 0 ? 0 : 1;
     }
 
     public static void f_Start()
     {
         ms_mouse = new Vector2(0, 0);
         ms_held = false;
+        ms_failures = 0;
         Host.f_Start(id => { SceneZero.f_Build(id); });
         SceneZero.f_Prefabs();
         f_Frames(1);
@@ -60,19 +67,60 @@
                 }
                 break;
             case "look": Console.WriteLine(f_Look(w[1])); break;
+            case "expect": Console.WriteLine(f_Expect(w[1], w.Skip(2).ToArray())); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
     }
 
-    // The object's active state, world position, scale, sprite, colour alpha, parent and text.
     public static string f_Look(string name)
     {
         GameObject g = Host.f_Find(name);
         if (g == null) return $"{name}: not found";
+        return $"{name}: " + string.Join(" ", f_Fields(g).Select(f => $"{f.key}={f.value}"));
+    }
+
+    // The object's active state, world position, scale, sprite, colour alpha, parent and text,
+    // in the order look prints them; sprite and alpha need a SpriteRenderer, text a TextMesh.
+    static List<(string key, string value)> f_Fields(GameObject g)
+    {
         SpriteRenderer r = g.GetComponent<SpriteRenderer>();
         TextMesh text = g.GetComponent<TextMesh>();
-        return $"{name}: active={g.activeInHierarchy} position={g.transform.position} scale={g.transform.localScale}"
-            + (r == null ? "" : $" sprite={(r.enabled ? r.sprite?.name : "hidden")} alpha={r.color.a:0.##}")
-            + $" parent={g.transform.parent?.name ?? "-"}" + (text == null ? "" : $" text={text.text}");
+        var fields = new List<(string key, string value)>
+        {
+            ("active", $"{g.activeInHierarchy}"),
+            ("position", $"{g.transform.position}"),
+            ("scale", $"{g.transform.localScale}"),
+        };
+        if (r != null)
+        {
+            fields.Add(("sprite", r.enabled ? (r.sprite?.name ?? "") : "hidden"));
+            fields.Add(("alpha", $"{r.color.a:0.##}"));
+        }
+        fields.Add(("parent", g.transform.parent?.name ?? "-"));
+        if (text != null) fields.Add(("text", text.text ?? ""));
+        return fields;
+    }
+
+    // Checks NAME's fields against KEY=VALUE words; a value runs on to the next word that starts
+    // with a known KEY=, so spaced values such as positions can be written as look prints them.
+    // Returns "ok" or one FAIL line per mismatch, and counts each failure for the exit code.
+    public static string f_Expect(string name, string[] words)
+    {
+        GameObject g = Host.f_Find(name);
+        if (g == null) { ms_failures++; return $"FAIL {name}: not found"; }
+        var wanted = new List<(string key, string value)>();
+        foreach (string word in words)
+        {
+            int eq = word.IndexOf('=');
+            if (eq > 0 && ms_keys.Contains(word.Substring(0, eq))) wanted.Add((word.Substring(0, eq), word.Substring(eq + 1)));
+            else if (wanted.Count > 0) wanted[wanted.Count - 1] = (wanted[wanted.Count - 1].key, wanted[wanted.Count - 1].value + " " + word);
+            else { ms_failures++; return $"FAIL {name}: expected KEY=VALUE, got {word}"; }
+        }
+        List<(string key, string value)> actual = f_Fields(g);
+        string Got(string key) => actual.Where(f => f.key == key).Select(f => f.value).FirstOrDefault();
+        string[] fails = wanted.Where(e => Got(e.key) != e.value)
+            .Select(e => $"FAIL {name}.{e.key}: expected {e.value}, got {Got(e.key) ?? "nothing"}").ToArray();
+        ms_failures += fails.Length;
+        return fails.Length == 0 ? "ok" : string.Join(Environment.NewLine, fails);
     }
 }
